Each weapon config subclass has its own damage field. Projectiles store it as a float, while melee, throwable and tool weapons store it as an int. Code that holds only a base weapon config cannot read a weapon's damage without first casting to the concrete type. It also cannot tell whether the value should be shown as a whole number. Every place that shows or compares damage across weapon kinds has to repeat the same type checks. The base config should give a weapon's base damage and its kind of value directly. The existing fields and assets must stay exactly as they are.

Today the base weapon config class holds everything the weapon kinds share: range, hit forces, attack rate, crosshair settings and recoil. It does not hold damage. The summary above the class states the reason. Each subclass declares its own `damage`, typed `float` in `CConfigPlayerWeaponProjectile` and `int` in the melee, throwable and tools configs. The summary says that "code reading damage must know the concrete type". That is a gap, not a design goal. Any code that holds a `CConfigPlayerWeaponBase` has to cast to one of the four subclasses before it can reach the number.

I know of two kinds of reader. The tools weapon controller returns `configWeapon.damage` directly because its field is typed as the tools config. The gun-select panel formats `pGunInfo.damageAdd` through a float helper because it works with projectile configs. Both depend on the concrete type being fixed at compile time. Anything more general, such as a comparison across weapon kinds or a shared HUD readout, would need a cascade of `is`/`as` checks. It would also have to decide separately for each branch whether to print decimals.

The field layout has to stay as it is. These are ScriptableObjects, and Unity serializes by field name and type. Moving `damage` up to the base class, or changing the melee `int` to a `float`, would change the serialized shape of existing assets. It would also break `return configWeapon.damage;` in the tools controller wherever that result is used as an int. So the fix cannot unify the fields. It has to add a polymorphic way to read them and leave every field untouched.

I could use a property or a virtual method. I am choosing virtual methods. Unity's inspector and serializer ignore methods entirely, so nothing new can show up in the inspector or in asset data. A method also makes clear that this is computed from the subclass's field, not a separate stored value. The base class gets a `public virtual float GetDamage()` that returns `0f`. Each of the four subclasses overrides it to return its own `damage`. For the three int subclasses the `int` widens to `float` implicitly, which is exact for any damage value a game would realistically configure.

A float alone loses one fact that callers care about: whether the configured value is really a whole number. The projectile panel uses a float formatter, and an int weapon would probably want its damage printed without decimals. So I am also adding `public virtual bool HasIntegerDamage()`, returning `false` on the base. The melee, throwable and tools configs override it to return `true`. The projectile config does not need an override, because the base default already describes it. A caller can then format or round correctly without knowing which subclass it has. Both methods serve the same purpose: reading damage through the base type.

I considered making the base class abstract, with abstract versions of these methods. `CConfigPlayerWeaponBase` has no `CreateAssetMenu`, so it is probably never instantiated as an asset on its own. Still, changing an existing ScriptableObject class to abstract is a larger step than this task needs, and it would break any base-typed asset that does exist. A virtual default of `0f`/`false` is harmless. A config that somehow is only the base type truly has no damage field, and zero is the honest answer for it.

I am deliberately not folding in the per-level increment. The projectile config carries `damageAdd` and `damageCost` next to `damage`. The per-level computation probably lives in the weapon data manager, because the shooter already asks it for the spread at the actual level. If this class guessed at level semantics, for example whether level 0 or level 1 is the base, it could contradict that manager. So the new methods return only the configured base value, and the doc comment on `GetDamage` says that per-level increments are not included.

I also have to update the class summary, because the sentence about needing the concrete type becomes false once the base can answer. The new wording keeps the note about the two storage types and says that damage can now be read through the base. The existing comment on projectile damage, about base value, per-level increment and cost, stays true and needs no change.

Placement follows the file's layout. The base methods go after `visualRecoilCoefficient`, at the end of the general region. In each subclass the overrides go at the end of the class, after the last field, so the inspector-oriented field blocks with their `Header` and `Space` attributes stay contiguous. The melee and throwable classes both end with an identical `repeatOnHold` line, so I anchor each of those insertions on the distinct line just before it.

Two examples show the effect. Take a melee config with `damage` set to 35. Today a caller holding `CConfigPlayerWeaponBase` cannot reach the 35 without casting to `CConfigPlayerWeaponMelee`. Afterwards, `GetDamage()` returns `35f` and `HasIntegerDamage()` returns `true`, so the caller can show "35". Take a projectile config with `damage` 12.5. Today the same base reference also needs a cast. Afterwards, `GetDamage()` returns `12.5f` and `HasIntegerDamage()` returns `false`. A caller holding only the base type, for which there is no damage field, gets `0f` and `false`.

Nothing that exists today changes behaviour. The `damage` fields keep their names, types and defaults. `repeatOnHold` and every other field keep their initializers. The tools controller still gets an `int` from `configWeapon.damage`. The gun-select panel still reads `damageAdd` as before. No serialized data moves, because only methods are added.

A test should create one instance of each subclass with `ScriptableObject.CreateInstance`. It should set `damage` and check that `GetDamage()` through a `CConfigPlayerWeaponBase` reference equals the field value, that `HasIntegerDamage()` is `true` for melee, throwable and tools and `false` for projectile, and that a bare base instance returns `0f` and `false`. It should also check that changing `damage` on an instance changes what `GetDamage()` returns immediately, which confirms that nothing is cached.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each subclass declares its own damage field. It is a float for projectiles and an int for
-    /// melee, throwable and tools, so code reading damage must know the concrete type.
+    /// melee, throwable and tools. Code holding only this base type can read the base damage
+    /// through GetDamage() and ask HasIntegerDamage() whether it is stored as a whole number,
+    /// without casting to the concrete type.
     /// </summary>
     public class CConfigPlayerWeaponBase : ScriptableObject
     {
@@ -62,6 +64,25 @@
 		[Tooltip("Visual ... Range 0.1f - 100f (najvacsi po najmensi crosshair)")]
 		[Range(0.1f, 100f)]
 		public float visualRecoilCoefficient = 10.0f;
+
+		/// <summary>
+		/// Base damage of the weapon as configured in the subclass, read through the base type.
+		/// Int damage is widened to float. Per-level increments are not included.
+		/// Returns 0 for a config that declares no damage field.
+		/// </summary>
+		public virtual float GetDamage()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// True when the subclass stores its damage as an int (melee, throwable, tools),
+		/// so the value returned by GetDamage() is always a whole number.
+		/// </summary>
+		public virtual bool HasIntegerDamage()
+		{
+			return false;
+		}
     }
 
 	[CreateAssetMenu(menuName = "Configs/Weapon melee")]
@@ -78,6 +99,19 @@
 		public EGameMeleeAttackSounds meleeAttackSoundsType;
 
 		public bool repeatOnHold = true; // false pouzijem pri HOLD mode v attack => Default true
+
+		/// <summary>
+		/// Melee damage is stored as int and returned widened to float.
+		/// </summary>
+		public override float GetDamage()
+		{
+			return damage;
+		}
+
+		public override bool HasIntegerDamage()
+		{
+			return true;
+		}
 	}
 
 	[CreateAssetMenu(menuName = "Configs/Weapon projectile")]
@@ -147,6 +181,14 @@
 		public float reloadClipLengthCoefficient = 1f;
 		public float fireClipLengthCoefficient = 1f;
 		public float aimFireClipLengthCoefficient = 1f;
+
+		/// <summary>
+		/// Projectile base damage, without the per-level damageAdd increment.
+		/// </summary>
+		public override float GetDamage()
+		{
+			return damage;
+		}
 	}
 
 	[CreateAssetMenu(menuName = "Configs/Weapon throwable")]
@@ -167,6 +209,19 @@
 		/// Defaults to true, as for melee and tool weapons.
 		/// </summary>
 		public bool repeatOnHold = true; // false pouzijem pri HOLD mode v attack => Default true
+
+		/// <summary>
+		/// Throwable damage is stored as int and returned widened to float.
+		/// </summary>
+		public override float GetDamage()
+		{
+			return damage;
+		}
+
+		public override bool HasIntegerDamage()
+		{
+			return true;
+		}
 	}
 
 	[CreateAssetMenu(menuName = "Configs/Weapon tools")]
@@ -188,5 +243,18 @@
 		public float attack1ClipLengthCoefficient = 1f;
 		public float attack2ClipLengthCoefficient = 1f;
 		public float attack3ClipLengthCoefficient = 1f;
+
+		/// <summary>
+		/// Tool damage is stored as int and returned widened to float.
+		/// </summary>
+		public override float GetDamage()
+		{
+			return damage;
+		}
+
+		public override bool HasIntegerDamage()
+		{
+			return true;
+		}
 	}
 }
